The where analysis tests only cover requests that carry a complete or plainly broken where text, and a suppression file holding one entry that matches the item type. Nothing pins what happens when a Part request has no where attribute at all, when the text breaks off mid-comparison, when the suppression folder holds no file, an empty list or an entry for another item type, or when one where text breaks two rules and only one is accepted. Please cover these cases, so that a suppression can never quietly accept more than it names.

The tests feed a where text into a Part get request and look at what the engine reports. The helper always calls SetAttribute("where", where), so every request it builds has the attribute. A get request without any where is a perfectly ordinary input, yet the helper has no way to express it: passing null still creates the attribute, probably with an empty value, which is a different request from one that never had it.

The suppression side is just as narrow. The one test writes a single file with one entry, category CallFunctionInWhere and item type Part, and then checks a matching violation and a column violation. The entry carries two attributes, but only the category is ever varied against the request. A suppressor that ignored itemType altogether would pass that test. The folder is also always populated, so a folder without the file, or with a list that has no entries, goes unexercised.

There is a smaller awkwardness in that test as well. Its comment speaks of the column violation in the same Part request, but the two assertions are two separate Analyze calls with different where texts. The case the comment describes, one request with two violations of which one is accepted, is not there. I want it covered for real, and the comment reworded to say what its assertion does.

For the missing attribute, the smallest step is to let a null where mean that the attribute is left off. I could build a second document in a separate test, but that would repeat the model and suppressor setup for one row. With the condition in Analyze, the case fits the existing theory as a null where with a null category, next to the other rows. The header comment describes the helper and speaks of a single theory, so it has to follow.

Taking that row as an example: today Analyze(null) yields an Item element with type, action and a where attribute. Afterwards the element stays exactly as loaded, with only type='Part' and action='get', and the expected outcome is no violation. I also add the text "item_number =", which stops before its right-hand side. It should land in SqlSyntaxError like the existing malformed row. I leave the empty string out, because whether an empty where counts as absent or as malformed is a decision these lines do not settle.

For suppressions I need several folders with different contents, so I move the folder and file creation into a small helper that takes the entries and wraps them in the Suppressions root. A null argument writes no file. The existing test then passes the same single entry and gets the same file content as before, with both of its assertions intact. Putting the entries inline in each test would repeat the path and the root element every time and hide the only part that differs.

A new theory then runs "item_number = innovator.GetSecret()" against no file, an empty list, and an entry whose item type is Document. In all three the violation must still count, and its category must be CallFunctionInWhere. Checking the category matters here: a bare HasVulnerability would also be true if the engine reported something unrelated. The single null in InlineData is safe, since xUnit treats it as one null argument.

The second new test uses "owner_id = innovator.GetSecret()", which combines an unknown column with a function call. At present no assertion touches such a text. With only the CallFunctionInWhere entry for Part, the result must still be a vulnerability and must contain ColumnsInWhereMatchItemProperties. I use a containment check rather than the first position, because the order of violations is not what this test is about. With both entries present, the same text must come through with HasVulnerability false, which shows that two entries in one file work together.

I expect the engine to behave this way already, but that is an inference: the handling of a folder without the file and of a request without where sits in the provider and the engine, and has to be confirmed by running the tests. If one fails, the fix probably belongs there and the expectation should stand. The temporary folders are left behind as they are now, only more of them; cleaning them up is a separate matter and would not make these cases any sharper.

@@ -2,8 +2,9 @@
  * Runs the where attributes of a Part get request through the item analysis engine, with three
  * analyzers and an optional suppression file. Analyze builds the item XML, a database model of
  * table PART with item_number and state, and a suppressor that reads from the given folder, then
- * returns the engine's result. The theory maps each where text either to the category of its first
- * violation or to no violation.
+ * returns the engine's result; a null where leaves the attribute off the request. The first theory
+ * maps each where text either to the category of its first violation or to no violation. The other
+ * tests pin which suppression entries take effect.
  */
 using System.Xml;
 using Aras.Server.Core.ItemAnalysis;
@@ -31,7 +32,9 @@
     {
         var document = new XmlDocument();
         document.LoadXml("<Item type='Part' action='get'/>");
-        document.DocumentElement!.SetAttribute("where", where);
+        // A null where stands for a request that has no where attribute at all.
+        if (where != null)
+            document.DocumentElement!.SetAttribute("where", where);
         // Only item_number and state are columns of PART, so owner_id is reported as not matching
         // an item property.
         var model = new ItemModel(document.DocumentElement, new ItemDatabaseModel("PART", new[]
@@ -43,12 +46,25 @@
         return new ItemAnalysisEngine(new WhereAnalyzers(), suppressor).AnalyzeItem(model);
     }
 
+    private static string CreateSuppressionsFolder(string entries)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // The suppressor reads this file from the folder; each entry pairs a category with an item
+        // type. Null entries leave the folder without the file.
+        if (entries != null)
+            File.WriteAllText(Path.Combine(folder, "ItemAnalysisSuppressions.xml"),
+                "<Suppressions>" + entries + "</Suppressions>");
+        return folder;
+    }
+
     [Theory]
     [InlineData("[PART].item_number like 'A%' and [PART].state = 'Released'", null)]
     [InlineData("item_number in (select keyed_name from [USER])", "SubSelectInWhere")]
     [InlineData("owner_id = 'x'", "ColumnsInWhereMatchItemProperties")]
     [InlineData("item_number = innovator.GetSecret()", "CallFunctionInWhere")]
     [InlineData("1=1) drop table [PART] --", "SqlSyntaxError")]
+    [InlineData("item_number =", "SqlSyntaxError")]
+    [InlineData(null, null)]
     public void WhereAttributeIsAnalysed(string where, string expectedCategory)
     {
         var result = Analyze(where);
@@ -61,15 +77,37 @@
     [Fact]
     public void SuppressionFileLetsAnAcceptedViolationThrough()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // The suppressor reads this file from the folder; each entry pairs a category with an item
-        // type.
-        File.WriteAllText(Path.Combine(folder, "ItemAnalysisSuppressions.xml"),
-            "<Suppressions><Suppression category='CallFunctionInWhere' itemType='Part'/></Suppressions>");
+        var folder = CreateSuppressionsFolder("<Suppression category='CallFunctionInWhere' itemType='Part'/>");
 
         Assert.False(Analyze("item_number = innovator.GetSecret()", folder).HasVulnerability);
-        // Suppression applies per category, so the column violation in the same Part request still
+        // Suppression applies per category, so a column violation in another Part request still
         // counts.
         Assert.True(Analyze("owner_id = 'x'", folder).HasVulnerability);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("<Suppression category='CallFunctionInWhere' itemType='Document'/>")]
+    public void ViolationWithoutMatchingSuppressionStillCounts(string entries)
+    {
+        var result = Analyze("item_number = innovator.GetSecret()", CreateSuppressionsFolder(entries));
+
+        Assert.True(result.HasVulnerability);
+        Assert.Equal("CallFunctionInWhere", result.Violations[0].Category);
+    }
+
+    [Fact]
+    public void EachViolationOfARequestNeedsItsOwnSuppression()
+    {
+        const string where = "owner_id = innovator.GetSecret()";
+        const string callEntry = "<Suppression category='CallFunctionInWhere' itemType='Part'/>";
+        const string columnEntry = "<Suppression category='ColumnsInWhereMatchItemProperties' itemType='Part'/>";
+
+        var result = Analyze(where, CreateSuppressionsFolder(callEntry));
+
+        Assert.True(result.HasVulnerability);
+        Assert.Contains(result.Violations, v => v.Category == "ColumnsInWhereMatchItemProperties");
+        Assert.False(Analyze(where, CreateSuppressionsFolder(callEntry + columnEntry)).HasVulnerability);
+    }
 }
